Induction furnace load: handle rectifiers that give no usable THID

Choosing a rectifier that has no THID of its own leaves the load showing the figure of whichever rectifier was selected before, so harmonic sizing rests on the wrong equipment. A rectifier value that is not a real member is also stored as if it were valid, and one can even become the initial choice when no rectifier is marked as default.

A rectifier without its own figure should get the load's standard 30, reduced as usual when filtered. An unknown value should count as no rectifier, with THID 0. If no default is marked and the enum's zero value is not a member, a new load should start on the first available rectifier.

I start from SetThid, because that is where a rectifier choice turns into a number. It has two outcomes when a rectifier is present. If the rectifier carries a ThidAttribute, Thid takes the attribute's DefaultThid, with the filter reduction applied where it is due. If it does not, nothing happens at all, and the comment says so plainly: the current Thid is left unchanged. Only the case with no rectifier writes 0.

Leaving the value unchanged sounds harmless, but it makes the result depend on history. SetThid runs from RectifierBindable precisely because the selection has just changed, so the current Thid belongs to the previous selection. Two loads with the same rectifier and the same filter setting can end up with different figures, purely because the user clicked through the list in a different order.

A concrete case: suppose the load is unfiltered, the selected rectifier has a default of 25, and the user switches to one with no ThidAttribute. Under the present lines Thid stays at 25, a figure that describes equipment no longer selected. With the fallback it becomes 30. If the load is filtered, the old rectifier gives 3.75 after the 85 percent reduction and that 3.75 is carried over today; afterwards the result is 30 reduced by 85 percent, which is 4.5. I am taking DecreaseByPercentage to do what its name says.

The value to fall back on already exists. DEFAULT_THID is declared as 30 right beside the 85 percent filter constant, yet SetThid never consults it. That is a strong hint about what the load is meant to assume when the rectifier is silent, so I would rather use it than invent another figure. Falling back to 0 is the other candidate in the code, but 0 is what SetThid writes for no rectifier, and a furnace with a rectifier selected should not look the same as one without.

The second gap is the value itself. Rectifier is a nullable enum, and a C# enum variable can hold any number of its underlying type. The setter passes whatever it is given straight to SetValue. An undefined value therefore has HasValue equal to true and reaches GetAttribute in SetThid. What that extension does with a value that has no matching member still has to be checked: it either finds no attribute, in which case the stale figure survives, or it fails inside the reflection lookup.

Take (RectifierInductionFurnace)99, assuming 99 is not a member. Today the property stores 99 as a selected rectifier. With the new handling the property holds null and, through RectifierBindable, Thid becomes 0. This matters for saving too. Load includes this type for XML serialization, and XmlSerializer refuses to write an enum value that has no defined member, so a bad value accepted quietly here could surface much later as a failed save.

I considered throwing an ArgumentOutOfRangeException from the setter instead. That is defensible for a pure API, but these properties look built for binding, and an exception from a bound setter is an awkward way to say that nothing valid is selected. The class already has a state for that, null, with a defined consequence of 0. Mapping an unknown value onto it introduces no new state and gives callers nothing new to catch.

The conversion belongs in the Rectifier setter, so that every route into the property is covered. RectifierBindable needs it as well, for a subtler reason: it compares the old and incoming values before storing. If it compared against the raw 99 while the property already held null, it would see a change and recompute Thid even though the stored selection had not moved. That would wipe a figure the user may have typed in by hand. Converting first means the comparison is between what is stored and what is about to be stored.

I use Enum.IsDefined for the check rather than searching the Rectifiers list. That list is filled during construction and exists to offer choices, and whether it contains every member depends on EnumUtilities. Enum.IsDefined asks the exact question I care about. Its one known trap is combined flag values, which it reports as undefined, but a rectifier selection is a single choice, so that is probably not relevant here.

The third gap is SetRectifier. Its comment admits that when no member carries DefaultAttribute, Find returns the enum's default value. That is the zero value, and it is a real member only if the enum happens to define one. If the members start at 1, a fresh load would be given a rectifier that does not exist. Once the setter converts unknown values, the same path would yield no rectifier at all and Thid 0, which is safe but a poor starting point for a new furnace.

So SetRectifier runs the search result through the same check, and when nothing valid comes out it takes the first member in the list. If the list is empty it leaves null, and SetThid then gives 0. Where zero is a defined member, the outcome is the same as today, because the search result passes the check and is used as it is. That matters to me: the marked default and the zero member should go on being chosen exactly as before, with the new step reached only where the present result is not a rectifier.

In SetThid I keep the sequence of the present code. The unfiltered figure is assigned to Thid first, and only then are IsFiltered and Thid read to decide on the reduction. It would be tempting to compute everything in a local and assign once, but IsFiltered probably depends on inherited state that may itself follow Thid, and the Thid setter may adjust what it receives. Keeping the assignment first avoids changing either interaction. A rectifier whose attribute deliberately says 0 still gets 0, since the fallback applies only when the attribute is absent, not when its figure is low.

The visible consequences are narrow. Rectifiers with a ThidAttribute give the same numbers as before, and selecting none still gives 0. What a caller can notice is that a rectifier without the attribute now resets Thid to the standard figure, that an unknown value reads back as null, and that a new load may start on the first rectifier. Setting Rectifier directly still does not touch Thid in its own setter, so a stored figure should not be recalculated merely because the property is being filled in from a saved project.

Tests should pin the switch from a rectifier with a figure to one without it, both filtered and unfiltered, expecting 4.5 and 30 whatever was selected earlier. They should also assign an undefined value through both properties and expect null, with Thid 0 on the bindable route, and then assign it a second time after changing Thid by hand to confirm that the figure is left alone. If every real member carries the attribute, the fallback probably needs a small seam or a test-only arrangement to be exercised. A last check on construction should confirm that the marked default is still the one selected.

@@ -4,6 +4,9 @@
  * load, but here the rectifier is nullable and the lower power factor bound is 0.05. The
  * constructor picks the default rectifier, derives Thid from it, then sets kW priority and both
  * power factors.
+ *
+ * A rectifier that carries no Thid of its own gets the standard Thid of this load, and a value that
+ * is not a defined rectifier is treated as no rectifier at all, which gives a Thid of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
 
 		private const double STARTING_POWER_FACTOR_DEFAULT = 0.55;
 
+		/// <summary>
+		/// The unfiltered Thid assumed for a selected rectifier that has no ThidAttribute.
+		/// </summary>
 		private const double DEFAULT_THID = 30;
 
 		private const double FILTERED_THID_REDUCTION_PERCENTAGE = 85;
@@ -88,7 +94,9 @@
 			get => GetValue(() => Rectifier);
 			set
 			{
-				if (SetValue(value, () => Rectifier))
+				// An undefined enum value has no Thid and cannot be written to XML, so it is stored
+				// as no rectifier.
+				if (SetValue(ToDefinedRectifier(value), () => Rectifier))
 				{
 					MarkProjectChanges();
 				}
@@ -100,10 +108,14 @@
 			get => GetValue(() => RectifierBindable, () => Rectifier);
 			set
 			{
+				// The value is converted before it is compared. Otherwise an undefined value would
+				// count as a change even when no rectifier is selected already, and Thid would be
+				// overwritten for nothing.
+				RectifierInductionFurnace? rectifier = ToDefinedRectifier(value);
 				// Nullable equality also treats a switch between no rectifier and a rectifier as a
 				// change, so Thid is recomputed in that case too.
-				bool setThid = !Rectifier.Equals(value);
-				Rectifier = value;
+				bool setThid = !Rectifier.Equals(rectifier);
+				Rectifier = rectifier;
 				if (setThid)
 				{
 					SetThid();
@@ -157,6 +169,31 @@
 			{
 				Thid = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given rectifier when it is a defined enum member, and null otherwise.
+		/// </summary>
+		private static RectifierInductionFurnace? ToDefinedRectifier(RectifierInductionFurnace? rectifier)
+		{
+			if (rectifier.HasValue && !Enum.IsDefined(typeof(RectifierInductionFurnace), rectifier.Value))
+			{
+				return null;
+			}
+			return rectifier;
+		}
+		/// <summary>
+		/// Returns the Thid of a rectifier before any filtering. A rectifier without ThidAttribute
+		/// gets DEFAULT_THID, while an explicit default of 0 is kept.
+		/// </summary>
+		private static double GetUnfilteredThid(RectifierInductionFurnace rectifier)
+		{
+			ThidAttribute thidAttribute = rectifier.GetAttribute<ThidAttribute>();
+			if (thidAttribute == null)
+			{
+				return DEFAULT_THID;
+			}
+			return thidAttribute.DefaultThid;
 		}
 
 		private void Constructor()
@@ -173,28 +210,39 @@
 		}
 		private void SetRectifier()
 		{
+			List<RectifierInductionFurnace> rectifiers = EnumUtilities.ToList<RectifierInductionFurnace>();
 			// This picks the first enum member marked with DefaultAttribute. If none is marked,
-			// Find returns the enum's default value, so Rectifier still ends up with a value.
-			Rectifier = EnumUtilities.ToList<RectifierInductionFurnace>().Find(sm => sm.GetAttribute<DefaultAttribute>() != null);
-		}
+			// Find returns the enum's default value, which is kept only when it is a defined member.
+			RectifierInductionFurnace? rectifier = ToDefinedRectifier(rectifiers.Find(sm => sm.GetAttribute<DefaultAttribute>() != null));
+			// Without a usable default the load starts on the first rectifier on offer. Rectifier
+			// stays null only when there is none.
+			if (!rectifier.HasValue && rectifiers.Count > 0)
+			{
+				rectifier = rectifiers[0];
+			}
+			Rectifier = rectifier;
+		}
+		/// <summary>
+		/// Sets Thid from the selected rectifier and the filter alone, so that the figure of a
+		/// previously selected rectifier is never carried over.
+		/// </summary>
 		private void SetThid()
 		{
-			// With no rectifier Thid becomes 0, while a rectifier without ThidAttribute leaves the
-			// current Thid unchanged.
-			if (Rectifier.HasValue)
-			{
-				ThidAttribute thidAttribute = Rectifier.GetAttribute<ThidAttribute>();
-				if (thidAttribute != null)
-				{
-					Thid = thidAttribute.DefaultThid;
-					// Filtering reduces a positive default by FILTERED_THID_REDUCTION_PERCENTAGE,
-					// and a zero default stays 0.
-					Thid = (IsFiltered && Thid > 0) ? Thid.DecreaseByPercentage(FILTERED_THID_REDUCTION_PERCENTAGE) : Thid;
-				}
-			}
-			else
+			// With no rectifier Thid becomes 0.
+			if (!Rectifier.HasValue)
 			{
 				Thid = 0;
+				return;
+			}
+
+			// The unfiltered figure is assigned first, because IsFiltered and Thid are both read
+			// back below.
+			Thid = GetUnfilteredThid(Rectifier.Value);
+			// Filtering reduces a positive figure by FILTERED_THID_REDUCTION_PERCENTAGE, and a zero
+			// figure stays 0.
+			if (IsFiltered && Thid > 0)
+			{
+				Thid = Thid.DecreaseByPercentage(FILTERED_THID_REDUCTION_PERCENTAGE);
 			}
 		}
 
